Every error report takes a list of tags and a list of breadcrumb groups, and each app area has one ready-made pair. An error that touches two areas, such as plans and sync, fits no pair. The caller has to retype the tag text and join the breadcrumb lists, which repeats the System group.

Callers should be able to refer to a single area's tag without retyping it, and get the breadcrumb groups for any set of tags: System first, each group once. Unknown tags, or none, should still give System. The existing lists keep their contents.

The class offers a tag list and a breadcrumb list for each app area, and the header says they fit the tagData and breadcrumbGroups parameters of DeviceLogger.TrackError. That works as long as an error belongs to exactly one area. The plan view model passes PlanTags with PlanBreadcrumbs, and the attachment code passes SyncTags with SyncBreadcrumbs, so the pairing is always made by hand at the call.

The gap appears when a failure crosses areas, for example a plan whose attachment does not download. Nothing here expresses that. The tag texts "Sync", "Progress Schedule", "Workflow" and "Plans" exist only as literals inside list initialisers, so a caller who wants two of them in one list either retypes the text or picks elements out of the shared lists by index.

The breadcrumb side is worse. The header states that each breadcrumb list starts with the System group, so putting two of them end to end names System twice. PlanBreadcrumbs also holds ViewModelLocator, which is general enough that another area can share it. I don't know how the logger treats a repeated group; it probably collects the same breadcrumbs twice, and that still has to be checked. Either way, handing over a clean list avoids the question.

Take plans together with sync. Today a caller writes "Plans" and "Sync" by hand and concatenates PlanBreadcrumbs and SyncBreadcrumbs, which gives System, ViewModelLocator, Plans, then System again, then whatever else sync adds. With the new method, the tags PlanTag and SyncTag give System, ViewModelLocator, Plans and then only those sync groups that are not yet in the result.

For a single area nothing should differ from the ready-made list. Passing PlanTags gives System, ViewModelLocator and Plans, in that order, which is exactly what PlanBreadcrumbs holds. That makes a good sanity check on the design: the general route and the existing pair agree, so a caller can move from one to the other without changing what gets reported.

I considered adding a ready-made pair for each combination, such as plans with sync. It would match the current style, but the number of pairs grows quickly with the number of areas, and each one would be another copy of the group names to maintain. Deriving the groups from the tags needs one table and covers every combination, including ones nobody has thought of yet.

I also considered a method that merely merges several breadcrumb lists. That removes the duplicates but leaves the caller to keep tags and breadcrumbs in step, and that hand pairing is the weak point. Starting from the tags means the caller states the areas once and the groups follow from them.

For the table to work, the tag texts need one home. I turn the four literals into constants, SyncTag, ProgressScheduleTag, WorkflowTag and PlanTag, and build both the tag lists and the table from them. The values are the same strings as before, so anything on the reporting side that filters by tag keeps matching. The system area already uses the System group name as its tag, so it needs no constant of its own.

PlanTag and the Plans group happen to have the same text, "Plans". I still keep them as separate constants, because one is a tag and the other a breadcrumb group, and someone may later rename one without meaning the other. The comment above the constants says so, since the equal values would otherwise invite a merge.

Initialisation order matters here. Static field initialisers run from top to bottom, so a table placed above the breadcrumb lists would capture null references and fail only when used. I put it after PlanBreadcrumbs, the last list, and leave a comment saying why it has to stay there. The constants have no such problem, because their values are fixed at compile time.

Tags that are not areas must not cause trouble. A report may well carry an extra label next to its area tags, so a tag absent from the table is skipped and the rest still count. A list holding only such a label gives the System groups alone. Matching is exact, so "plans" in lower case is treated as unknown; the constants are there so that callers need not type the text at all.

A null sequence counts as no tags, and a null entry is skipped, because the dictionary lookup would otherwise throw. This method is meant to be called while an error is being reported, typically inside a catch block, and an exception from it there would hide the failure that was supposed to be logged. Falling back to the System groups loses far less.

The result is a fresh list on every call. The ready-made lists are shared and mutable, so returning one of them directly would let a caller who adds a group alter every later report. The table holds references to those lists rather than copies, so a group added to an area's initialiser reaches both routes. A linear Contains check is enough for lists this short, and it keeps the order in which groups are first met.

A test should pin down that PlanTags alone yields System, ViewModelLocator and Plans in that order, that PlanTag with SyncTag contains System once and at the front, and that repeating a tag changes nothing. It should also cover an unknown tag, an empty list and null, all giving the same as SystemBreadcrumbs, and check that changing a returned list leaves PlanBreadcrumbs untouched. Finally, the header says the tag lists use their own literals, which stops being true, so I correct that sentence and mention the new lookup there.

@@ -2,8 +2,10 @@
  * Shared logging strings: error labels, the timestamp format and breadcrumb group names. It also
  * holds tag and breadcrumb lists for each app area: system, sync, progress schedule, workflow and
  * plans. Each breadcrumb list starts with the System group and adds that area's group names. The
- * tag lists use their own literals, such as "Sync", which differ from the group names. These lists
- * fit the List<string> tagData and breadcrumbGroups parameters of DeviceLogger.TrackError.
+ * system tag is the System group name itself; the other tag lists use the area tag constants, such
+ * as SyncTag, which are kept apart from the group names. These lists fit the List<string> tagData
+ * and breadcrumbGroups parameters of DeviceLogger.TrackError. For an error that carries the tags of
+ * several areas, GetBreadcrumbsForTags gives the matching breadcrumb groups.
  */
 using System.Collections.Generic;
 
@@ -67,6 +69,17 @@
         // Plans breadcrumbs
         public const string Plans = "Plans"; // breadcrumb
 
+        // Area tags
+        /// <summary>
+        /// One tag per app area, for callers that build their own tag list. They are separate from
+        /// the breadcrumb group names, even where the text is the same. The system area uses
+        /// System as its tag.
+        /// </summary>
+        public const string SyncTag = "Sync"; // tag
+        public const string ProgressScheduleTag = "Progress Schedule"; // tag
+        public const string WorkflowTag = "Workflow"; // tag
+        public const string PlanTag = "Plans"; // tag
+
 
         // sys tags
         public static readonly List<string> SystemTags = new List<string>
@@ -83,7 +96,7 @@
         // sync tags
         public static readonly List<string> SyncTags = new List<string>
         {
-            "Sync",
+            SyncTag,
         };
 
         // sync breadcrumbs
@@ -99,7 +112,7 @@
         // progress schedule tags
         public static readonly List<string> ProgressScheduleTags = new List<string>
         {
-            "Progress Schedule",
+            ProgressScheduleTag,
         };
 
         // progress schedule breadcrumbs
@@ -113,7 +126,7 @@
         // workflow tags
         public static readonly List<string> WorkflowTags = new List<string>
         {
-            "Workflow",
+            WorkflowTag,
         };
 
         // workflow breadcrumbs
@@ -129,7 +142,7 @@
         // plan tags
         public static readonly List<string> PlanTags = new List<string>
         {
-            "Plans",
+            PlanTag,
         };
 
         // plan breadcrumbs
@@ -139,5 +152,55 @@
             ViewModelLocator,
             Plans,
         };
+
+        // breadcrumb list of each area, by area tag
+        // Static fields are initialised from top to bottom, so keep this below the lists it uses.
+        private static readonly Dictionary<string, List<string>> BreadcrumbsByTag = new Dictionary<string, List<string>>
+        {
+            { System, SystemBreadcrumbs },
+            { SyncTag, SyncBreadcrumbs },
+            { ProgressScheduleTag, ProgressScheduleBreadcrumbs },
+            { WorkflowTag, WorkflowBreadcrumbs },
+            { PlanTag, PlanBreadcrumbs },
+        };
+
+        /// <summary>
+        /// Gives the breadcrumb groups for an error that carries the given tags, which may belong
+        /// to several areas. The System group always comes first and no group appears twice; the
+        /// others follow in the order of the tags.
+        /// </summary>
+        /// <param name="tags">
+        /// Area tags such as SyncTag. Tags that belong to no area are skipped, and null counts as
+        /// no tags.
+        /// </param>
+        /// <returns>A new list, which the caller is free to change.</returns>
+        public static List<string> GetBreadcrumbsForTags(IEnumerable<string> tags)
+        {
+            var breadcrumbs = new List<string>(SystemBreadcrumbs);
+
+            if (tags == null)
+            {
+                return breadcrumbs;
+            }
+
+            foreach (var tag in tags)
+            {
+                List<string> areaBreadcrumbs;
+                if (tag == null || !BreadcrumbsByTag.TryGetValue(tag, out areaBreadcrumbs))
+                {
+                    continue;
+                }
+
+                foreach (var breadcrumb in areaBreadcrumbs)
+                {
+                    if (!breadcrumbs.Contains(breadcrumb))
+                    {
+                        breadcrumbs.Add(breadcrumb);
+                    }
+                }
+            }
+
+            return breadcrumbs;
+        }
     }
 }
